The flying coin effect is fire-and-forget. A screen that starts it cannot tell when a coin reaches the HUD or when the whole batch is in, so a coin total can only jump at once or follow a guessed timer. Let a caller optionally be told of each arrival, with how many coins are in out of how many, and be told once when the batch is finished. Asking for zero coins should count as finished immediately. Coins removed before arriving report nothing. Existing calls must keep working exactly as they do now.

Create spawns num coins under the "UI/Coin" object, places each at pos, plays one sound and returns nothing. Each coin then looks after itself: after a random delay it flies for 0.8 seconds, and its completion handler does a single thing, which is to destroy the object. The moment of arrival is therefore known only inside that handler, and it is thrown away there.

That matters because the effect exists to show coins going into the HUD. The reward screens, such as the achievement, login bonus and result ones, start it with ten coins. If one of them wants its number to climb as the coins land, it has to copy the 0.8 seconds and guess at the random delays. Any later tuning of the flight would silently break such a guess.

I want Create to accept two optional callbacks: one run for every arrival with the arrived count and the total, the other run once when the last coin is in. Passing both numbers lets the caller derive a share of its reward without keeping its own counter. Since the delays are random, spawn order says nothing about landing order, so handing each coin its loop index would give numbers that jump about. A count shared by the whole batch, raised at each landing, always goes up by one.

The shared count lives in a small private class that every coin of one Create call points to. A static counter would be shorter, but two overlapping calls would then mix their coins, and the second screen would hear about the first one's arrivals. Another option is a fixed timer in Create that fires after the longest possible flight, but that cannot report single coins and repeats the timing that I want kept in one place.

Take a call for three coins with both callbacks. Today the three coins land, vanish and nobody hears of it. Afterwards the arrival callback gets 1 of 3, 2 of 3 and 3 of 3, and the finish callback follows the third. A caller with a reward of 50 that shows 50 * arrived / total in integers displays 16, then 33, then exactly 50, so there is no rounding remainder to patch up at the end.

Zero coins needs care. At present Create with num 0 skips the loop, plays the sound and returns. With the finish callback hanging only on arrivals, a screen that waits for it before enabling a button would wait forever. So when num is zero or less, Create runs the finish callback itself, right after the sound. It then runs before Create returns, which the parameter's doc comment has to say. The arrival callback stays silent, since nothing arrived.

Coins can also disappear early, for instance when a scene change removes their parent. I considered reporting from OnDestroy so the batch always finishes, but then callbacks would run while the screen that supplied them is probably being torn down too. Staying silent is safer, and it means the callbacks are for presentation only: saving the reward must not depend on them. The same caution applies to a screen that closes while its coins are still flying, because its callback can still be run. The doc comments should state the first point, and callers have to handle the second.

In the completion handler I keep Destroy ahead of the report. Destroy takes effect at the end of the frame, so the field is still readable on the next line, and a callback that throws cannot leave a landed coin sitting on the HUD. For existing calls, both parameters default to null, no shared object is created, and the coin's reference stays null, so the handler does what it does now. The component lookup on the new object also happens only when a callback is given. It relies on the CoinUI component sitting on the prefab's root, which is probably so because the handler destroys its own gameObject, but is worth checking.

Tests should pin down the sequence of counts for a small batch, that the finish callback runs exactly once and after the final arrival, and that two overlapping batches keep separate counts. Two further cases are zero coins, where finish runs before Create returns and no arrival is reported, and a coin destroyed in mid-flight, after which finish must not run. A plain two-argument call should still spawn its coins and play its sound as before. Importing System is safe beside UnityEngine provided Random stays fully qualified, so any unqualified use would need a look.

@@ -3,7 +3,9 @@
  * "UI/Coin" object at a position and plays one sound. In its Start, each copy waits a random delay
  * and then moves to the "Hud/Coin" object over 0.8 seconds, destroying itself on arrival.
  * Meanwhile its first child swings sideways and back, which spreads the coins apart.
+ * Create can also tell its caller about each arrival and about the end of the whole batch.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,33 @@
     /// </summary>
     public class CoinUI : MonoBehaviour
     {
+        /// <summary>
+        /// 1回の生成で飛ばすコイン全体の到着管理.
+        /// </summary>
+        private class Flight
+        {
+            public int Total;
+            public int Arrived;
+            public Action<int, int> OnArrive;
+            public Action OnFinish;
+
+            // Coins leave after random delays, so arrivals are counted here instead of being
+            // matched to the order in which the coins were spawned.
+            public void Arrive()
+            {
+                Arrived++;
+                OnArrive?.Invoke(Arrived, Total);
+
+                if (Arrived >= Total)
+                {
+                    OnFinish?.Invoke();
+                }
+            }
+        }
+
+        // 到着の通知先. Stays null when the caller of Create asked for no report.
+        private Flight _Flight;
+
         // Use this for initialization
         void Start()
         {
@@ -52,7 +81,9 @@
                 })
                 .setOnComplete(() => 
                 {
+                    // Destroyed before reporting, so a callback that throws leaves no coin behind.
                     Destroy(gameObject);
+                    _Flight?.Arrive();
                 });
 
             // One ping-pong loop moves the child out by dir times p and back over twice the swing
@@ -67,21 +98,43 @@
         /// </summary>
         /// <param name="pos">Position.</param>
         /// <param name="num">Number.</param>
-        public static void Create(Vector2 pos, int num = 10)
+        /// <param name="onArrive">Called per arriving coin with the arrived count and the total.
+        /// Coins destroyed before arriving are not reported.</param>
+        /// <param name="onFinish">Called once when all coins have arrived, or before Create returns
+        /// if num is zero or less. Not called if any coin is destroyed on the way.</param>
+        public static void Create(Vector2 pos, int num = 10, Action<int, int> onArrive = null, Action onFinish = null)
         {
             var prefab = Resources.Load<GameObject>("UI/CoinUI");
 
             var parent = GameObject.FindWithTag("UI/Coin");
+
+            // One shared count per call, so overlapping batches do not mix.
+            Flight flight = null;
+            if (onArrive != null || onFinish != null)
+            {
+                flight = new Flight { Total = num, OnArrive = onArrive, OnFinish = onFinish };
+            }
+
             for (int i = 0; i < num; i++)
             {
                 var go = (GameObject)Instantiate(prefab, parent.transform);
                 // Start runs later than this line, so each coin's tween begins from this position.
                 // The Vector2 sets z to zero.
                 go.transform.position = pos;
+                if (flight != null)
+                {
+                    go.GetComponent<CoinUI>()._Flight = flight;
+                }
             }
 
             // SE.
             SoundManager.Instance?.PlaySe(SoundManager.Se.CoinMany);
+
+            // Without coins nothing will ever arrive, so the batch is finished at once.
+            if (num <= 0)
+            {
+                onFinish?.Invoke();
+            }
         }
     }
 }
